When feedback is sent and the connection breaks before the answer arrives, the form reports a plain error, although the service may already have taken the message. The same happens when the answer is not valid HTTP, or when a gateway replies 502 or 504. Users then send again and the feedback arrives twice.

In these cases, show the warning already used for timeouts, that the message may have been delivered, followed by the technical reason. Timeouts keep their present text. Other HTTP errors and failures to connect or send remain errors, and the form stays open.

The thank-you and CloseForm only follow when helper.SendMessage returns, which is right. The weak spot is what happens when it throws. An exception from that call says that no good answer came back. It does not always say that the message failed to arrive, and the handler admits this in only one situation, the timeout.

Today the WebException handler has three outcomes. ProtocolError with a response builds its text from GiveFeedbackErrorWebHttp with the status code and description. Timeout shows GiveFeedbackTimeoutNotDeliveredMayBe as a warning, with a comment explaining that the message may still have been delivered. Everything else is formatted into GiveFeedbackErrorWeb with webEx.Message and shown as an error. The separate catch for System.TimeoutException uses the same warning as the Timeout status.

The reasoning in that timeout comment applies equally to other statuses. ReceiveFailure means the request went out and the response did not come back complete. ConnectionClosed and KeepAliveFailure mean the connection went away unexpectedly, possibly after the service had read the request. ServerProtocolViolation means something did answer, only not in valid HTTP. In all four the outcome is unknown, yet they land in the last branch and look like a definite failure. The natural reaction to a definite failure is to press Send again, which can produce a duplicate.

HTTP errors have a smaller version of the same problem. Most codes are a real answer from the service, so reporting them as HTTP errors is fair. 502 and 504 are different: they come from an intermediary that got a bad answer, or none in time, from the server behind it. That server may have stored the message. A 504 is really a timeout observed one hop further away, so treating it unlike a local timeout is inconsistent.

I want to keep the line between unknown and failed narrow. NameResolutionFailure and ConnectFailure mean the service was never reached, and SendFailure means a complete request could not be sent, so those remain errors. I also leave 408 alone, because there the server says it did not receive the whole request in time. A 500 is ambiguous in theory, but it is the service's own statement that it failed, and warning about possible delivery there would make the warning less meaningful.

For the text I reuse GiveFeedbackTimeoutNotDeliveredMayBe instead of inventing a new resource, since new strings would have to be added and translated elsewhere. Its name suggests that the wording probably talks about a timeout, which is not quite accurate for a dropped connection. I therefore put webEx.Message after it, separated by a blank line. That also preserves the technical reason, which the last branch shows today and which would otherwise be lost for these statuses. The actual wording of the resource still has to be checked to make sure the two parts read well together.

A simpler option would be to widen the Timeout condition with more statuses. That doesn't work well for the gateway codes: the ProtocolError branch is tested first and would claim them before the Timeout condition was reached. So the check for a lost answer has to come before it. I put the decision in a small private method, IsAnswerLost, with a switch over the status, and leave the response inspection to IsGatewayFailure. The handler then stays a short chain of outcomes, and the list of statuses has one place to live.

The response cast needs some care. Inside IsAnswerLost I use "as HttpWebResponse", and IsGatewayFailure returns false for null. A ProtocolError without a response therefore isn't classified as a lost answer. It fails the response test in the following branch too and still reaches the generic error, just as it does now. A 404 or 500 with a response also gets false and goes on to the existing HTTP branch with its formatting intact.

Take a ReceiveFailure whose message is "The underlying connection was closed: An unexpected error occurred on a receive." At present it matches neither ProtocolError nor Timeout, so ShowMessageBoxError gets GiveFeedbackErrorWeb with that sentence formatted in. With the new check, ShowMessageBoxWarning gets the may-be-delivered text, a blank line and the same sentence, under the same MessageTitleOpsss title.

Now take a ProtocolError with a 504 response. The present code builds err from GatewayTimeout and the status description, which reads as a refusal. Afterwards IsGatewayFailure returns true and the user sees the warning with the exception's own message, which normally contains the code. With a 500 instead, IsAnswerLost returns false and err is built exactly as before.

Both timeout paths should go through the same display method, ShowMayBeDelivered, so the warning cannot drift apart between them. They pass null as the detail, and the method then shows the resource text with nothing appended, so their result is unchanged. Callers need no adjustment: the Eto form constructs the controller with itself and calls Send without using a result, and neither signature changes. CloseForm is still reached only after a successful return, so the form remains open after a warning and the user can decide whether to resend.

Tests should pin the classification: each of the four statuses, plus 502 and 504, leads to one warning containing the exception message and no CloseForm. ConnectFailure, SendFailure and a 500 must still give errors, and a timeout must give the bare warning text. Since Send creates its AppServiceHelper directly, driving this through a fake view probably needs a local test server or some seam in the helper. The descriptive comment at the top also needs to mention the uncertain outcome, because it currently says each kind of failure has its own message.

@@ -2,9 +2,10 @@
  * Sends user feedback from the give-feedback form through IGiveFeedbackFormView. Send checks the
  * optional e-mail address and requires a non-empty message. It then waits for a network with a
  * retry prompt and passes the trimmed message and address to AppServiceHelper.SendMessage. The
- * thank-you is shown and the form closed only when that call returns. HTTP errors, timeouts and
- * other web failures each get their own message, and the form stays open so the user can try
- * again.
+ * thank-you is shown and the form closed only when that call returns. When the request may have
+ * arrived although no usable answer came back (timeouts, broken connections, gateway failures),
+ * a warning says that the message may have been delivered. Other HTTP errors and web failures
+ * are shown as errors. In all these cases the form stays open so the user can try again.
  */
 using System;
 using BrameVel.WinFormGui.Helpers;
@@ -78,6 +79,8 @@
             try
             {
                 AppServiceHelper helper = new AppServiceHelper();
+                // Only a normal return proves delivery. An exception does not prove the opposite,
+                // because the answer can get lost after the service has taken the message.
                 helper.SendMessage(message, eMail);
 
                 view.ShowMessageBoxInfo(Strings.GiveFeedbackThankYou, Strings.MessageTitleThankYou);
@@ -85,9 +88,14 @@
             }
             catch (WebException webEx)
             {
-                // ProtocolError with a response means the server answered with an HTTP error
-                // status. Its numeric code and description go into the message.
-                if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
+                // Lost answers are checked first, because gateway failures are ProtocolErrors
+                // too. Any other ProtocolError with a response means the server answered with an
+                // HTTP error status. Its numeric code and description go into the message.
+                if (IsAnswerLost(webEx))
+                {
+                    ShowMayBeDelivered(webEx.Message);
+                }
+                else if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
                 {
                     HttpWebResponse cdResp = (HttpWebResponse)webEx.Response;
                     string err = String.Format(CultureInfo.CurrentCulture, Strings.GiveFeedbackErrorWebHttp, cdResp.StatusCode, cdResp.StatusDescription);
@@ -97,18 +105,64 @@
                 {
                     // After a timeout the message may still have been delivered, so a warning
                     // rather than an error is shown.
-                    view.ShowMessageBoxWarning(Strings.GiveFeedbackTimeoutNotDeliveredMayBe, Strings.MessageTitleOpsss);
+                    ShowMayBeDelivered(null);
                 }
                 else
                 {
+                    // What is left is mainly failures to reach the service or to send the whole
+                    // request, so this is reported as an error.
                     string err = String.Format(CultureInfo.CurrentCulture, Strings.GiveFeedbackErrorWeb, webEx.Message);
                     view.ShowMessageBoxError(err, Strings.MessageTitleOpsss);
                 }
             }
             catch (System.TimeoutException)
             {
-                view.ShowMessageBoxWarning(Strings.GiveFeedbackTimeoutNotDeliveredMayBe, Strings.MessageTitleOpsss);
+                ShowMayBeDelivered(null);
             }
+        }
+
+        // True when the service may have taken the request although no usable answer came back.
+        // Timeouts are handled by the caller. Failures to connect or to send are not included,
+        // because then the complete message did not go out.
+        private static bool IsAnswerLost(WebException webEx)
+        {
+            switch (webEx.Status)
+            {
+                // The connection broke before the answer was complete.
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                // Something answered, but not with valid HTTP.
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return true;
+
+                case WebExceptionStatus.ProtocolError:
+                    return IsGatewayFailure(webEx.Response as HttpWebResponse);
+
+                default:
+                    return false;
+            }
+        }
+
+        // 502 and 504 come from an intermediary that got no usable answer from the server behind
+        // it. That server may have processed the message.
+        private static bool IsGatewayFailure(HttpWebResponse response)
+        {
+            return response != null
+                && (response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout);
+        }
+
+        // Warns that the message may have been delivered. The detail, if there is one, follows
+        // after a blank line.
+        private void ShowMayBeDelivered(string detail)
+        {
+            string text = Strings.GiveFeedbackTimeoutNotDeliveredMayBe;
+            if (!String.IsNullOrEmpty(detail))
+            {
+                text = String.Concat(text, Environment.NewLine + Environment.NewLine, detail);
+            }
+            view.ShowMessageBoxWarning(text, Strings.MessageTitleOpsss);
         }
     }
 }
